When the rounded corner of a single-corner rectangle has a very small radius, its adjustment handle is drawn almost on the top-right corner. At radius zero it sits exactly there, where it competes with whatever marks the corner for resizing and is hard to pick out.

Code that creates this geometry should be able to ask for the handle to stay visibly clear of the corner, including on very narrow boxes, where it must not drift past the middle of the top edge. The drawn corner radius must not change, and anyone who does not ask keeps today's handle position.

The handle position comes straight from the radius. `GetAdjustment` multiplies `Radius` by the shorter side of the box, and the public `GetAdjustmentPointGeometry` centres a circle at `boundingBox.Right - adjustment` on the top edge, with `ResizeGizmoSize` as both radii. Nothing stands between the two, so as the radius shrinks the handle slides into the corner, and at zero its centre is the corner itself. The corner selection point is probably drawn in that same spot at a similar size, which leaves the user with two targets on top of each other just when they want to pull a square corner back into a round one.

I want a minimum distance that applies to the handle only. Raising the value inside `GetAdjustment` would be the shortest route, but the header says the same value is the corner radius, so a rectangle with `Radius` 0 would come out visibly rounded. `GetAdjustment` therefore keeps its formula, and a separate `GetHandleInset` decides how far left of the right edge the handle goes. The public `GetAdjustmentPointGeometry` asks that helper instead of using the radius directly.

For the distance I use twice the handle's own radius. Two circles of radius `ResizeGizmoSize` whose centres are that far apart just touch, so a corner point of the same size stays uncovered. Tying it to the gizmo size is better than a fixed number, because the clearance then follows whatever size the package supplies. The larger of this clearance and the real adjustment wins, so a radius that already carries the handle far enough is shown exactly where it is now.

Narrow boxes need a limit, since a clearance taken only from the gizmo size could push the handle past the middle, or even off the left end of the top edge. I cap the clearance at half the box width, so the clearance alone never takes it beyond the centre. On such a box the handle may still touch the corner point, but there is no room to do better without passing the middle. The cap limits the clearance and not the adjustment, so a large `Radius` still positions the handle as it does today.

Take a 200 by 100 box with its left edge at 0 and a gizmo size of 5. With `Radius` 0 the present lines put the handle at x = 200; with the clearance requested, the inset is the larger of 0 and 10, so it lands at 190. With `Radius` 0.25 the adjustment is 25 and the handle is at 175 either way. For a box 12 wide and 40 high with `Radius` 0, twice the gizmo size is 10 but half the width is 6, so the handle sits in the middle of the top edge at x = 6.

This has to be a choice and not the new default, because between radius zero and the clearance the handle no longer shows the exact radius. In the 200 by 100 example every radius from 0 to 0.1 gives the same handle position. Code that turns a drag into a new `Radius` probably lives elsewhere and may assume the position and the radius match, so it still has to be checked before a caller opts in. The three-argument constructor stays and passes false; a four-argument one takes `keepHandleOffCorner`. The null check on the rectangle sits in the constructor both routes reach.

A test should pin the centre of the handle's bounds for the three cases above, with the choice on and off, and confirm that the three-argument constructor still gives x = 200 for `Radius` 0. It should also compare the rounded outline for both settings at a small radius, since that must not move. The header and the remark on `GetAdjustment` both state the handle position as unconditional, so I adjust their wording too.

@@ -1,8 +1,10 @@
 /*
  * Builds a rectangle with only its top-right corner rounded. The radius is the shape's Radius
  * fraction times the shorter side of the box. The same value places the single adjustment handle
- * on the top edge, that distance left of the right edge. The rounded path is widened by the line
- * weight and given selection points, handles and transforms.
+ * on the top edge, that distance left of the right edge. On request the handle keeps a minimum
+ * distance from the corner, so that a small radius does not draw it on top of the corner.
+ * The rounded path is widened by the line weight and given selection points, handles and
+ * transforms.
  */
 using static Dratanor.PowerPoint.Augmentation.Shapes.AutoShapes;
 using System;
@@ -14,11 +16,22 @@
     internal sealed class Round1RectangleGeometry : RectangleBaseGeometry
     {
         private readonly Round1Rectangle _rectangle;
+        private readonly bool _keepHandleOffCorner;
 
         public Round1RectangleGeometry(Round1Rectangle rectangle, float lineWeight, float rotation)
+            : this(rectangle, lineWeight, rotation, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepHandleOffCorner set, the handle stays clear of the top-right corner even when
+        /// the radius is small or zero. The drawn corner radius is not affected.
+        /// </summary>
+        public Round1RectangleGeometry(Round1Rectangle rectangle, float lineWeight, float rotation, bool keepHandleOffCorner)
             : base(lineWeight, rotation)
         {
             _rectangle = rectangle ?? throw new ArgumentNullException(nameof(rectangle));
+            _keepHandleOffCorner = keepHandleOffCorner;
         }
 
         /// <summary>
@@ -31,19 +44,35 @@
 
         /// <summary>
         /// For a 200 by 100 box and Radius 0.25, 0.25 times 100 gives 25, and the handle sits at
-        /// Right minus 25 on the top edge.
+        /// Right minus 25 on the top edge unless it has to keep a larger distance from the corner.
         /// </summary>
         private double GetAdjustment(Rect boundingBox)
         {
             return _rectangle.Radius * Math.Min(boundingBox.Width, boundingBox.Height);
         }
 
+        /// <summary>
+        /// Distance of the handle from the right edge. When kept off the corner it is at least
+        /// twice the handle's radius, but that minimum never exceeds half the box width.
+        /// </summary>
+        private double GetHandleInset(Rect boundingBox, double selectionMargin)
+        {
+            var adjustment = GetAdjustment(boundingBox);
+            if (!_keepHandleOffCorner)
+            {
+                return adjustment;
+            }
+
+            var clearance = Math.Min(2 * selectionMargin, boundingBox.Width / 2);
+            return Math.Max(adjustment, clearance);
+        }
+
         public override System.Windows.Media.Geometry GetAdjustmentPointGeometry(GeometryPackage geometryPackage)
         {
             var boundingBox = geometryPackage.BoundingBox;
             var resizeGizmoSize = geometryPackage.ResizeGizmoSize;
-            var adjustment = GetAdjustment(boundingBox);
-            return GetAdjustmentPointGeometry(boundingBox.Right - adjustment, boundingBox.Top, resizeGizmoSize);
+            var handleInset = GetHandleInset(boundingBox, resizeGizmoSize);
+            return GetAdjustmentPointGeometry(boundingBox.Right - handleInset, boundingBox.Top, resizeGizmoSize);
         }
 
         public override System.Windows.Media.Geometry MakeGeometry(GeometryPackage geometryPackage)
